When a project build is aborted, a user profile item keeps the flag values that the broken build assigned. USER.GROUPS.FLAGS and USER.NOTIFY.FLAGS then look as though they came from a finished build, and other items can read them. An aborted build should leave both parameters with the values they had when that build started, including no value at all if nothing was ever built. Cleaning or removing the item must not let a later abort bring old values back. Completed builds, parameter names and the parameter list that callers hold should stay as they are.

The item takes part in the build through Generate, which switches on the pass. Only the Assign case has a body: when a profile is attached, it writes Flags into USER.GROUPS.FLAGS and NotifyFlags into USER.NOTIFY.FLAGS. The Start and Abort cases each consist of a bare break. So the item is told that a build begins and told that a build is given up, and ignores both messages.

That makes the effect of Assign permanent whatever happens next. Once the two values are written, nothing in Generate takes them back, and an aborted build leaves exactly the same state as a successful one. The comment in the Assign case speaks of the parameters keeping "the previous build's values" when no profile is attached. With an abort in between, those can be the values of a build that never finished.

Somebody does read these values. GraphNodeEventControlData fetches this item through its XREF_PROFILE reference and copies USER.NOTIFY.FLAGS from Params into its own NOTIFY.FLAGS. A leftover from an aborted build can therefore travel further than this item.

Two cases make it concrete. Take a fresh item whose profile has Flags 0x3 and NotifyFlags 0x10, and send it Start, Assign, Abort. Today the parameters end up holding the hex forms of 0x3 and 0x10, although no build completed. With the new behaviour, Start saves two nulls, Assign writes the same two values as now, and Abort puts the nulls back, so the item is again as it was after construction.

The second case is a rebuild. Suppose one build went through with NotifyFlags 0x10, the profile is then changed to 0x30, and the next build is aborted after Assign. Today USER.NOTIFY.FLAGS says 0x30. Under the new code, Start of the second build saves the value for 0x10, Assign writes 0x30, and Abort restores the one for 0x10. If that second build is not aborted, 0x30 stays, just as it does now.

The simplest alternative is to have Abort set both parameters to null. That fits the first case but is wrong in the second, because it throws away the result of a build that did complete. Another option is to remember the last Flags and NotifyFlags as numbers and write them again with SetValueU32Hex. That cannot express the initial state, where there is no value at all, without a separate marker. It also remembers the profile's numbers and not what the parameters actually held.

So I save the parameter values themselves. The holder is a second ProjectDataParamList with the same two entries, filled by passing GetValue of one list straight into SetValue of the other. This is the same pair of calls that GraphNodeEventControlData already uses to carry the value over, so I need no assumption about the value's type, and null goes through like any other value. That SetValue accepts null on an entry registered with AddBuild is probably so, since that copy would meet a null too if it ran before this item's Assign, but it is worth confirming.

Abort copies the saved values into the existing list; it does not swap the saved list in for _params. Swapping would be shorter, but anyone who has kept the object returned by Params would then be looking at a list the item no longer uses. Copying keeps the object the same across any number of builds, and it touches only the parameters this item writes itself.

The set of names matters more than before. At present the constructor and the Assign case spell out the same strings independently, and a comment asks the reader to keep them matched. Saving and restoring would add two more places that have to agree. I give each name one private constant and keep one array of all build parameters, and registering, saving and restoring all go over that array. The strings themselves do not change, so readers that look them up by name are unaffected. The constructor registers the two entries in the same order with the same null values.

There is no case here for a successful end of a build, so I cannot rely on a signal to discard the saved values. That turns out not to be needed. Each Start takes a new copy and replaces whatever was held, so a finished build becomes the state to go back to as soon as the next one begins. Abort clears the saved copy after using it, so a second Abort in a row does nothing. An Abort without any Start also does nothing, which is what happens today.

The missing profile case stays consistent. Without a profile Assign writes nothing, so Abort copies back values that have not moved. If Assign arrives without a preceding Start, it writes as it does now and there is simply no earlier state to return to. I considered saving on demand inside Assign, but then a copy from a long finished build could be mistaken for the current one. Start is the clear boundary. That the build driver sends Start before Assign, and Abort when it gives up, follows from the pass names but should be checked.

Clean and Remove need attention as well. Both act on the reference and parameter lists, and if a saved copy survived them, an Abort arriving afterwards would write old values into a list that was just cleaned or removed. Both therefore drop the saved copy after dealing with _params. The summary above Clean says that it only empties the lists, so that wording has to change, and so does the header comment, which states that Start and Abort do nothing.

One limit I accept is that this covers only the item's own two parameters. The copy that GraphNodeEventControlData makes into NOTIFY.FLAGS belongs to that class, and whether it should be rolled back on Abort is a question for it. Restoring the source here is still right by itself, because anything that reads it after the abort gets a value from before the failed build.

A test should build an item with a known profile and check the parameters through Params. It should pin that Start, Assign, Abort on a fresh item gives null for both names, and that an aborted rebuild after changing the flags gives the earlier values. It should also pin that a build without Abort keeps the new ones, and that Abort alone or twice changes nothing further. Two more checks are worthwhile: Start, Assign, Clean, Abort must leave the parameters as Clean left them, and Params must return the same object before and after an abort.

@@ -1,9 +1,10 @@
 /*
  * Wraps a UserProfile as a project data item of type "USR.PRF" that takes part in the build
  * passes. Label and both descriptions are read straight from the wrapped profile. The parameter
- * list is created with two entries at construction, and only the Assign pass fills them, from the
- * profile's Flags and NotifyFlags. Start and Abort do nothing. Clean and Remove pass through to
- * the reference and parameter lists.
+ * list is created with two entries at construction. The Start pass saves their values, the Assign
+ * pass fills them from the profile's Flags and NotifyFlags, and the Abort pass puts the saved
+ * values back, so that an aborted build leaves nothing behind. Clean and Remove pass through to
+ * the reference and parameter lists, and drop the saved values.
  */
 using System;
 
@@ -18,6 +19,21 @@
         private string _name;
         private ProjectDataReferenceList _refs;
         private ProjectDataParamList _params;
+        // Parameter values as they stood at the last Start pass. Null when there is nothing to go
+        // back to: before the first build, after an abort, and after Clean or Remove.
+        private ProjectDataParamList _saved;
+
+        // Names of the build parameters. Other project data items read them by these exact names.
+        private const string GroupsFlagsParam = "USER.GROUPS.FLAGS";
+        private const string NotifyFlagsParam = "USER.NOTIFY.FLAGS";
+
+        // Every parameter that the Assign pass writes. A parameter added to that pass has to be
+        // added here as well, or an aborted build leaves its new value behind.
+        private static readonly string[] BuildParamNames = new string[]
+        {
+            GroupsFlagsParam,
+            NotifyFlagsParam
+        };
 
         public ReferenceUserProfileData(UserProfile profile, string name)
         {
@@ -25,12 +41,10 @@
             _typename = "USR.PRF";
             _name = name;
             _refs = new ProjectDataReferenceList();
-            _params = new ProjectDataParamList();
             // Both parameters are registered with a null value so that they exist before any build
-            // runs. Generate later sets them by these exact names, so the strings must match the
-            // ones used there.
-            _params.AddBuild("USER.GROUPS.FLAGS", null);
-            _params.AddBuild("USER.NOTIFY.FLAGS", null);
+            // runs. Generate later sets them by name.
+            _params = CreateBuildParams();
+            _saved = null;
         }
 
         public UserProfile Profile { get { return _profile; } }
@@ -88,6 +102,30 @@
             }
         }
 
+        /// <summary>
+        /// Makes a list that holds every build parameter, each with a null value.
+        /// </summary>
+        private static ProjectDataParamList CreateBuildParams()
+        {
+            ProjectDataParamList list = new ProjectDataParamList();
+            foreach (string name in BuildParamNames)
+            {
+                list.AddBuild(name, null);
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Copies the value of every build parameter, null included, from one list to another.
+        /// </summary>
+        private static void CopyBuildParams(ProjectDataParamList source, ProjectDataParamList target)
+        {
+            foreach (string name in BuildParamNames)
+            {
+                target.SetValue(name, source.GetValue(name));
+            }
+        }
+
         public void Init()
         {
 
@@ -100,8 +138,10 @@
 
         public void Generate(ProjectBuild build, ProjectDataGeneratorPass pass)
         {
-            // Only Assign does any work. A pass value not listed here falls through the switch and
-            // is ignored.
+            // Start saves the parameter values, Assign overwrites them and Abort puts the saved
+            // ones back. A build that is not aborted keeps what Assign wrote, and the next Start
+            // saves that in turn. A pass value not listed here falls through the switch and is
+            // ignored.
             switch (pass)
             {
                 case ProjectDataGeneratorPass.Assign:
@@ -109,21 +149,49 @@
                     // had: null after construction, or the previous build's values.
                     if (_profile != null)
                     {
-                        _params.SetValueU32Hex("USER.GROUPS.FLAGS", _profile.Flags);
-                        _params.SetValueU32Hex("USER.NOTIFY.FLAGS", _profile.NotifyFlags);
+                        _params.SetValueU32Hex(GroupsFlagsParam, _profile.Flags);
+                        _params.SetValueU32Hex(NotifyFlagsParam, _profile.NotifyFlags);
                     }
                     break;
 
                 case ProjectDataGeneratorPass.Start:
+                    SaveParams();
                     break;
+
                 case ProjectDataGeneratorPass.Abort:
+                    RestoreParams();
                     break;
             }
         }
 
         /// <summary>
-        /// Clean only empties the lists. Remove passes Remove on to them, and the null checks let
-        /// either method run safely on a list that is already gone.
+        /// Remembers the current parameter values for a later Abort. Values still held from an
+        /// earlier build are replaced, since that build was not aborted.
+        /// </summary>
+        private void SaveParams()
+        {
+            ProjectDataParamList saved = CreateBuildParams();
+            CopyBuildParams(_params, saved);
+            _saved = saved;
+        }
+
+        /// <summary>
+        /// Puts the remembered values back, once. They are copied into the existing list, because
+        /// callers may hold on to the object that Params returned.
+        /// </summary>
+        private void RestoreParams()
+        {
+            if (_saved != null)
+            {
+                CopyBuildParams(_saved, _params);
+                _saved = null;
+            }
+        }
+
+        /// <summary>
+        /// Clean empties the lists and Remove passes Remove on to them. Both also drop the saved
+        /// values, so that a later Abort cannot bring them back. The null checks let either method
+        /// run safely on a list that is already gone.
         /// </summary>
         public void Clean()
         {
@@ -135,6 +203,7 @@
             {
                 _params.Clean();
             }
+            _saved = null;
         }
 
         public void Remove()
@@ -147,6 +216,7 @@
             {
                 _params.Remove();
             }
+            _saved = null;
         }
 
     }
